Sprites and text drawn by the UI manager often come out slightly blurred. Their final position is whatever world coordinate falls out of the corner and offset maths. That is frequently a fraction of a pixel, for example when pixel coordinates are fractional or come through a parent transform. I would like an opt-in setting that places each drawn object exactly on the camera's pixel grid. It should have a way to leave rotated objects alone, an optional sub-pixel offset for platforms that need one, and a counter of how many objects were snapped. With the setting off, the output must stay exactly as it is today.

Today `OnRenderObject` takes each object's `LocalPosition`, runs it through the parent's `TransformPoint` when there is one, and divides it by the camera's pixel size when `m_UsePixelCoordinates` is set. It then scales the result by the world size of the view and measures it inward from one of the four corners. The resulting `objectPos` goes straight into `Matrix4x4.TRS`. Nothing along that path keeps the position on a whole pixel, so any fraction that enters at the start reaches the draw call.

Fractions enter easily. A pixel position of 100.4 is a fraction already. A parent transform that moves or scales by a non-integer amount produces fractions. A position given in viewport fractions rarely maps to a whole pixel except for convenient values. When a textured quad lands between pixels, its texels are sampled across two screen pixels and the sprite looks soft. Small fonts suffer most. The sprite branch already sizes each quad to the texture's pixel dimensions through `texRatioX` and `texRatioY`, which shows the code aims for one texel per pixel. Only the placement breaks that aim.

The fix belongs in the manager, not in each object. The manager is the only place that knows the camera, its pixel dimensions and the world extent of the view, and those are what define the grid. I add a public `m_SnapToPixels` flag that defaults to false. With the flag off no position is rounded, so every existing scene keeps its output.

The grid needs an origin and a step. The step is one camera pixel in world units. I compute it as `scale` divided by `currCamera.pixelWidth` and `currCamera.pixelHeight`, the same divisors the pixel-coordinate conversion and the sprite ratios already use. I do not reuse `sizer`, because `sizer` divides by `Screen.width` and `Screen.height`. Those differ from the camera's pixel size whenever the camera has a viewport rect smaller than the screen. The origin is the bottom-left corner of the view, and I capture it before `orthoMin -= sizer` widens the bounds. The widened corner sits one screen pixel off, which is a camera pixel only in the full-screen case.

The rounding lives in a small static helper, `SnapToPixelGrid`. For each axis it takes the distance from the origin, divides by the step, rounds with `Mathf.Round`, and multiplies back. z is never touched, since `cameraMatrix` flattens it anyway. The helper skips an axis whose step is zero, NaN or infinite. A camera whose `pixelWidth` is zero, for example, would otherwise collapse every object onto the origin or turn positions into NaN. A negative step is fine. If a rotated camera makes `orthoMax - orthoMin` negative on an axis, round-and-multiply still gives a regular grid through the same origin.

Snapping runs after the corner switch and after the Euler angles are read, just before `lScale` and the type switch. That way both the sprite and the text branch receive the snapped `objectPos` without either branch changing. It has to come after the corner switch because the right and top origins subtract from `orthoMax`. Snapping the raw offset instead of the final coordinate would only land on the grid if `orthoMax` were itself pixel-aligned, and the one-pixel widening breaks that with a viewport rect.

Rotated objects get a second flag. A quad turned by any angle cannot have its edges on pixel boundaries, so snapping its centre gains nothing. It can make slow rotations or orbits look jittery as the centre hops from pixel to pixel. By default, therefore, only objects whose `euler` equals `Vector3.zero` are snapped. `m_SnapRotatedObjects` lets a user opt rotated objects in, for instance when they only rotate by right angles. Unity's `Vector3 ==` compares with a small tolerance, so rotations left at a float rounding error from zero still count as unrotated. I test `euler` after its x and z have been negated, and negation does not change whether it is zero.

The sub-pixel offset is `m_PixelSnapOffset`, a `Vector2` in pixels that the helper adds after rounding, multiplied by the step. It defaults to zero. Some graphics backends map texel centres to half pixels, and on those a snapped quad still samples between texels unless it is nudged by half a pixel. Making it a setting keeps the manager from guessing per platform. The offset is applied only on axes with a usable step, for the same reason as the rounding.

For diagnostics I add `m_NumSnapped` next to `m_NumObjects` and `m_NumRendered`. A local counter rises inside the loop whenever the snap branch runs, and the field is stored where `m_NumRendered` is stored. Like the other two fields, it keeps its previous value when the pass returns early for a missing or perspective camera. The counter only increments for objects that got past the `Active`, `IsObjectValid` and culling-mask filters, so it never exceeds `m_NumRendered`.

Take a worked example. The camera is orthographic, 800 by 600 pixels, centred on the origin, with a view 20 units wide and 15 high. `scale` is (20, 15), `gridOrigin` is (-10, -7.5) and `pixelSize` is (0.025, 0.025). A sprite has `m_UsePixelCoordinates` set, a local x of 100.4 and the top-left origin. Its x becomes 100.4 / 800 * 20 = 2.51. The widened `orthoMin.x` is -10.025 on a full-screen camera, so the present code draws the sprite at -7.515. That is 99.4 pixels from the left edge, straddling two pixels. With snapping on, the helper measures (-7.515 + 10) / 0.025 = 99.4 pixels from the grid origin. It rounds to 99 and places the sprite at -7.525, exactly on a pixel line.

The widened corner is the reason a pixel offset of 100 ends up on pixel line 99 rather than 100. Snapping only removes the fraction. It does not undo that one-pixel shift, which the corner switch has always produced.

A second example is an object with a local x of 0.3 in viewport fractions, no pixel coordinates, at the bottom-left. It gives 0.3 * 20 = 6 units, 240 pixels from the widened corner, which is 239 whole pixels from `gridOrigin`. Rounding leaves it untouched, and `numSnapped` still counts it, because the count reports objects that passed through the snap and not objects that moved. `Mathf.Round` rounds exact halves to the even neighbour, so a position of exactly 100.5 pixels from the grid origin lands on 100. That is acceptable, since either neighbour is crisp.

Some things stay as they are. Sorting, alpha, the culling-mask filter, the material colour and saturation setup, and the text scale through `rcUIFont.m_ScaleFactor` are not involved. The calls rcUIObject2D makes, `AddObject` and `RemoveObject`, keep their signatures and behaviour. The header comment at the top of the file describes how objects are placed and what is recorded, so it needs a mention of the optional rounding and the new counter. The comment on `sizer` stays true, because `sizer` is unchanged.

A test should pin down several cases. With `m_SnapToPixels` off, positions match the current code bit for bit. With it on, an unrotated object at a fractional pixel offset lands on `gridOrigin` plus a whole number of pixel steps for each of the four origins. A rotated object is left alone unless `m_SnapRotatedObjects` is set. `m_PixelSnapOffset` of (0.5, 0.5) shifts the snapped result by exactly half a step. A zero-width camera neither produces NaN nor moves objects. `m_NumSnapped` equals the number of rendered unrotated objects. One limit remains: if a sprite mesh is centred on its pivot and the texture has an odd pixel width, its edges probably still fall on half pixels. `m_PixelSnapOffset` can compensate for that, but it is global rather than per object.

@@ -1,9 +1,10 @@
 /*
  * Keeps the registered 2D UI objects and draws them right after each orthographic camera renders.
  * Each pass refreshes every object's alpha and depth, then sorts the objects. It places each one
- * from its chosen screen corner within the camera's view, then draws sprites and text immediately
- * through a matrix that flattens z. It records how many objects are registered and how many passed
- * the filters.
+ * from its chosen screen corner within the camera's view, optionally rounds that position onto the
+ * camera's pixel grid, then draws sprites and text immediately through a matrix that flattens z.
+ * It records how many objects are registered, how many passed the filters and how many were
+ * snapped.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 {
 	public int m_NumObjects;
 	public int m_NumRendered;
+	public int m_NumSnapped;
+	/// <summary>
+	/// When true, each drawn object's final position is rounded to the nearest whole camera
+	/// pixel, so sprites and text placed at fractional offsets are not sampled across two pixels.
+	/// </summary>
+	public bool m_SnapToPixels = false;
+	/// <summary>
+	/// When false, objects with any rotation are left where they are, because a rotated quad
+	/// cannot line up with the pixel grid and snapping its centre only makes it jitter.
+	/// </summary>
+	public bool m_SnapRotatedObjects = false;
+	/// <summary>
+	/// Extra offset in pixels added after snapping, for example (0.5, 0.5) where texel centres
+	/// sit on half pixels.
+	/// </summary>
+	public Vector2 m_PixelSnapOffset = Vector2.zero;
 	/// <summary>
 	/// An ArrayList so Sort can use rcUIObject2D.CompareTo, which orders by descending internal
 	/// depth.
@@ -41,6 +58,24 @@
 			return;
 
 		m_List.Remove(zObject);
+	}
+
+	/// <summary>
+	/// Rounds a world position onto the pixel grid that starts at gridOrigin and steps by
+	/// pixelSize, then adds offset pixels. Axes with an unusable step are left unchanged.
+	/// </summary>
+	private static Vector3 SnapToPixelGrid(Vector3 pos, Vector3 gridOrigin, Vector3 pixelSize, Vector2 offset)
+	{
+		if (IsUsableStep(pixelSize.x))
+			pos.x = gridOrigin.x + (Mathf.Round((pos.x - gridOrigin.x) / pixelSize.x) + offset.x) * pixelSize.x;
+		if (IsUsableStep(pixelSize.y))
+			pos.y = gridOrigin.y + (Mathf.Round((pos.y - gridOrigin.y) / pixelSize.y) + offset.y) * pixelSize.y;
+		return pos;
+	}
+
+	private static bool IsUsableStep(float step)
+	{
+		return step != 0.0f && !float.IsNaN(step) && !float.IsInfinity(step);
 	}
 
 	public void OnRenderObject()
@@ -73,6 +108,14 @@
 		sizer.y /= Screen.height;
 		sizer.z = 0.0f;
 
+		// The pixel grid starts at the unwidened bottom-left corner of the view and steps by one
+		// camera pixel, which differs from one screen pixel when the camera has a viewport rect.
+		Vector3 gridOrigin = orthoMin;
+		Vector3 pixelSize = scale;
+		pixelSize.x /= currCamera.pixelWidth;
+		pixelSize.y /= currCamera.pixelHeight;
+		pixelSize.z = 0.0f;
+
 		orthoMin -= sizer;
 		orthoMax += sizer;
 
@@ -80,6 +123,7 @@
 		Matrix4x4 cameraMatrix = Matrix4x4.Scale(new Vector3(1.0f,1.0f,0.0f));
 
 		int num = 0;
+		int numSnapped = 0;
 		foreach (rcUIObject2D d in m_List)
 		{
 			if (!d.Active)
@@ -137,6 +181,14 @@
 			euler.x *= -1.0f;
 			euler.z *= -1.0f;
 			Quaternion objectOrientation = Quaternion.Euler(euler);
+
+			// Snapping follows the corner switch so right and top origins land on the grid too.
+			// Rotated objects are only snapped when m_SnapRotatedObjects asks for it.
+			if (m_SnapToPixels && (m_SnapRotatedObjects || euler == Vector3.zero))
+			{
+				objectPos = SnapToPixelGrid(objectPos, gridOrigin, pixelSize, m_PixelSnapOffset);
+				numSnapped++;
+			}
 
 			Vector3 lScale = d.LossyScale;
 			
@@ -189,5 +241,6 @@
 		}
 
 		m_NumRendered = num;
+		m_NumSnapped = numSnapped;
 	}
 }
